The world clock tests leave gaps between the moments they check. The rain test never looks at the shower at full strength, or close to its start and its end. The month test never confirms that the calendar is still in January before it rolls over, or that the new date holds later that day. Offline time is only checked where it lands exactly on the start of a cycle, so a clock that lost the leftover time would pass. Please cover these moments, keeping every existing check, so that early, late or lossy transitions are caught.

The tests drive the clock by setting a point in the day, running one frame and reading back what the world reports. That approach is sound, but it only proves something at the points sampled. Between two samples a phase can begin early, end early or be skipped, and nothing notices. What I want is more samples, placed where a wrong boundary would show.

The rain event is the clearest case. The test sees a status of None with the rain object off, and its next stop is 0.52, where the event is Starting. After that it goes straight to 0.65, which is already in the fade. The longest phase, the full-strength stretch from 60 to 180 minutes after the start, is jumped over completely. An event that switched its rain off after the ramp and on again for the fade would pass.

A sample at 0.58 closes that. Measured from the 0.5 start it is 0.08 of a day, or about 115 minutes, well inside the full-strength stretch. The rain object has to be on there. The status should have left Starting and must not be Stopped. I state it as what the status is not, because the lines I am working with only use None, Starting and Stopped. The enum probably has a name for full strength, but I would rather not rest a test on a guessed member.

The two ends need tighter samples as well. At 0.49 the clock is about 14 minutes before the start, so the status must still be None and the rain still off. At 0.66 it is about 230 minutes in, ten short of the end at 240, so the rain must still show and the event must not be Stopped. With 0.52 and 0.7 already sampled, each edge now has a check on both sides, and an event that starts half an hour early or stops a quarter of an hour early fails.

At 0.65 the present test only looks at the rain object. I add that the status is neither Starting nor Stopped, for the same reason as at full strength. I do not claim that the fade has a status distinct from full strength. That is probably so, but it needs checking against the enum before a test can insist on it.

The order of the samples matters, because the weather event may move through its phases frame by frame. I keep the clock moving forward through 0.49, 0.52, 0.58, 0.65, 0.66 and 0.7, one frame each. The extra stops only make the steps smaller, so the existing expectations at 0.52, 0.65 and 0.7 should hold as before. I also stop short of sampling after 0.7, since the weather manager could well bring in another event later and that would make the result uncertain.

The month test has a quieter gap. It sets day 30, moves to just before the end of the cycle and lets a frame cross over, and its comment says the following day is 1 February. Nothing confirms that day 30 itself belongs to January. A calendar whose January is a day too short would already show February before the crossing, and the test would read the same month afterwards. A frame at 0.99 of the cycle settles it: day 30, January, and hour 23, since 0.99 × 24 is 23.76. That point is late enough to be meaningful and far enough from the end that one ordinary frame should not cross it.

At noon on the new day, the test reads the hour and the temperature but not the date. I repeat the date there: day 31, February, day 1 of the month. This catches a clock that moves the calendar at some point in the day other than the end of the cycle, or that counts the crossing twice on a later frame. It costs no extra frame, because the clock is already standing at noon.

The offline check matters most to players, because time away rarely ends neatly. The present case adds 1800 seconds and expects day 1 with a cycle time of 0. That zero is the weak spot: a clock that simply reset the cycle on crossing midnight and threw the remainder away would also give 0.

Take a cycle of 2400 seconds as an example. Starting at 0.75 of the cycle is 1800 seconds, and adding 0.5625 of a cycle is 1350 more, 3150 in total. One cycle goes to the next day and 750 seconds are left, which is 0.3125 of a day, or 07:30. A clock that drops the remainder reports hour 0 instead of 7. I run that case inside January and again from day 30, where it must reach day 31 in February. A third case stays within one day: 06:00 plus 0.3125 of a cycle is 13:30, so the day number must not move.

I express the offline cases as fractions of `GetFullCycleTime()` and not as fixed seconds, so they do not depend on how long a cycle is. The amount passed to `AddRealTimeSeconds` is cast to whole seconds, matching the whole number used now. Landing on the half hour leaves room for that truncation and for the frame that follows, so the expected hour does not sit on an edge. The day is read straight after the seconds are added, and the hour and month after one frame, since some of those fields may only be refreshed by the update.

A theory suits the offline cases because the three differ only in their numbers, whereas the rain and month samples belong inside the sequences that already exist. I leave out absences of several whole days: I expect them to work, but that still has to be checked in the controller first. The header comment says a test runs a frame or adds real seconds, and the new cases do both, so that sentence has to change too.

@@ -1,9 +1,9 @@
 /*
  * Runs a level's world clock directly. Each test sets the game day or the point in the day cycle
- * on GameTimeController, then runs a frame or adds real seconds. It reads back either the weather
- * event's status and the rain object, or the calendar fields and the temperature. The rain test
- * hooks the island build to create the rain emitter object that the weather event switches on and
- * off.
+ * on GameTimeController, then runs a frame, adds real seconds, or does both. It reads back either
+ * the weather event's status and the rain object, or the calendar fields and the temperature. The
+ * rain test hooks the island build to create the rain emitter object that the weather event switches
+ * on and off.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World;
@@ -38,6 +38,12 @@
             Assert.Equal(WeatherStatus.None, weather.Status);
             Assert.False(rain.activeSelf);
 
+            // 0.49 is still about 14 minutes short of the start, so the event must not begin early.
+            clock.SetCurrentCycleTime(0.49f * clock.GetFullCycleTime());
+            EngineLoop.RunFrames(1);
+            Assert.Equal(WeatherStatus.None, weather.Status);
+            Assert.False(rain.activeSelf);
+
             // 0.02 of a day is about 29 minutes, inside the 60-minute ramp, so the event is
             // Starting and the rain object is on.
             clock.SetCurrentCycleTime(0.52f * clock.GetFullCycleTime());
@@ -45,11 +51,26 @@
             Assert.Equal(WeatherStatus.Starting, weather.Status);
             Assert.True(rain.activeSelf);
 
+            // 0.58 is about 115 minutes in, between the ramp's end at 60 and the fade's start at
+            // 180: full strength, so the event is past Starting but not over.
+            clock.SetCurrentCycleTime(0.58f * clock.GetFullCycleTime());
+            EngineLoop.RunFrames(1);
+            Assert.NotEqual(WeatherStatus.Starting, weather.Status);
+            Assert.NotEqual(WeatherStatus.Stopped, weather.Status);
+            Assert.True(rain.activeSelf);
+
             // Fading out, then over.
             clock.SetCurrentCycleTime(0.65f * clock.GetFullCycleTime());
             // 0.65 is 216 minutes in, within the last 60 (from 180 to 240), so the rain still
             // shows.
             EngineLoop.RunFrames(1);
+            Assert.True(rain.activeSelf);
+            Assert.NotEqual(WeatherStatus.Starting, weather.Status);
+            Assert.NotEqual(WeatherStatus.Stopped, weather.Status);
+            // 0.66 is about 230 minutes in, just short of the end at 240: still raining.
+            clock.SetCurrentCycleTime(0.66f * clock.GetFullCycleTime());
+            EngineLoop.RunFrames(1);
+            Assert.NotEqual(WeatherStatus.Stopped, weather.Status);
             Assert.True(rain.activeSelf);
             // 0.7 is past the end at 0.6667, so the event stops; 0.7 × 24 = 16.8 reads as hour 16.
             clock.SetCurrentCycleTime(0.7f * clock.GetFullCycleTime());
@@ -63,8 +84,15 @@
         public void LastDayOfAMonthRollsIntoTheNextWithItsTemperatures() {
             GameManager game = Level.StartNewGame();
             GameTimeController clock = game.LevelManager.WorldController.GameTimeController;
-            // Day 30, then just before the cycle's end, so one frame crosses into the next day.
+            // Late on day 30 the calendar is still in January, at hour 23 (0.99 × 24 = 23.76).
             clock.SetCurrentGameDay(30);
+            clock.SetCurrentCycleTime(0.99f * clock.GetFullCycleTime());
+            EngineLoop.RunFrames(1);
+            Assert.Equal(30, clock.GetCurrentGameDay());
+            Assert.Equal("January", clock.MonthName);
+            Assert.Equal(23, clock.Hours);
+
+            // Then just before the cycle's end, so one frame crosses into the next day.
             clock.SetCurrentCycleTime(clock.GetFullCycleTime() - 0.01f);
             EngineLoop.RunFrames(1);
             // The day after day 30 is 1 February in the asserted calendar, at hour 0 with the
@@ -80,6 +108,10 @@
             EngineLoop.RunFrames(1);
             Assert.Equal(12, clock.Hours);
             Assert.InRange(clock.CurrentTemp, 29, 30);
+            // The date holds through the day: only the cycle's end moves the calendar.
+            Assert.Equal(31, clock.GetCurrentGameDay());
+            Assert.Equal("February", clock.MonthName);
+            Assert.Equal(1, clock.MonthDay);
             clock.SetCurrentCycleTime(0.25f * clock.GetFullCycleTime());
             EngineLoop.RunFrames(1);
             // 26 is midway between 22 at midnight and the day temperature of about 30 at noon: (22
@@ -100,5 +132,27 @@
             Assert.Equal(0f, clock.GetCurrentCycleTime(), 2);
             Assert.Equal("January", clock.MonthName);
         }
+
+        [Theory]
+        // Within one day: 06:00 plus 7.5 hours is 13:30.
+        [InlineData(10, 0.25f, 0.3125f, 10, 13, "January")]
+        // Over midnight: 18:00 plus 13.5 hours is 07:30 on the next day.
+        [InlineData(10, 0.75f, 0.5625f, 11, 7, "January")]
+        // The same over the end of January.
+        [InlineData(30, 0.75f, 0.5625f, 31, 7, "February")]
+        public void OfflineSecondsKeepTheRestOfTheCycle(int startDay, float startFraction,
+                float addedFraction, int expectedDay, int expectedHour, string expectedMonth) {
+            GameManager game = Level.StartNewGame();
+            GameTimeController clock = game.LevelManager.WorldController.GameTimeController;
+            clock.SetCurrentGameDay(startDay);
+            clock.SetCurrentCycleTime(startFraction * clock.GetFullCycleTime());
+            clock.AddRealTimeSeconds((int)(addedFraction * clock.GetFullCycleTime()));
+            Assert.Equal(expectedDay, clock.GetCurrentGameDay());
+
+            // Landing on the half hour keeps the frame's own step away from the next hour.
+            EngineLoop.RunFrames(1);
+            Assert.Equal(expectedHour, clock.Hours);
+            Assert.Equal(expectedMonth, clock.MonthName);
+        }
     }
 }
